Reading an identifier's suggestions as strings through GetAutocompleteStringCollectionByIdentifier copies the whole list on every call, even when nothing has changed since the last read. For large keyword lists read repeatedly, that is wasted time and garbage. Repeated reads of an unchanged list should cost no more than a lookup.

What a caller holds must still not change when the list is refilled later, and changes made through the live collection must show up in the next read. An identifier never filled still gives null. It is acceptable for reads between changes to return the same array, provided this is documented.

GetAutocompleteStringCollectionByIdentifier looks the identifier up, allocates a string array as long as the collection, copies every entry into it and returns it. It does this on each call and remembers nothing. The copy exists so that a later fill cannot alter what a caller already holds, which is a sound promise, but it only requires a fresh array when the contents have changed. Between changes, every call after the first produces an equal array at a cost proportional to the list. Whether some caller reads this on each keystroke still has to be checked, but a getter over a shared cache is a natural thing to call often.

Take an identifier filled with "abs", "cos" and "sin". Two reads in a row today allocate two arrays of length 3 and copy six references in total. With the array remembered, the first read allocates and copies three references, and the second returns that same array after one dictionary lookup. The values and their order are identical in both cases.

The difficulty is knowing when the remembered array has gone stale. Fills are not the only way the contents change, because GetAutocompleteCollectionByIdentifier hands out the live collection and its holder may add or remove strings directly. Comparing counts would miss a replacement that leaves the count the same. AutoCompleteStringCollection already raises CollectionChanged for additions, insertions, removals, clearing and assignment by index, so I let that event drop the remembered array. This covers both routes without the fill code needing to know about it.

I keep the array beside its collection in a small private CacheEntry class and make that the dictionary's value type. A second dictionary keyed by identifier would also work, but it would need its own lookup on each read and could drift out of step with the first. The entry subscribes in its constructor, before anyone else can receive the collection, so its handler runs first. Another subscriber that reads the strings from inside its own handler therefore gets the new contents and not the old array.

The array is built on the first read after a change, not during a fill. Identifiers whose suggestions are only ever used as the live collection then never pay for a second array. In FillAutocompleteCollection only the way the collection is obtained changes. The existing rule, where a matching count keeps the old entries and any difference rebuilds the collection, is a separate matter and stays as it is.

Dropping the array only clears the entry's reference and never writes into the array. Continuing the example, if a holder of the live collection adds "tan", a caller still has its array of three, and the next read builds one of four. The emptiness test is against null and not against length, so an identifier filled with no strings yields a zero-length array that is remembered too. An identifier that was never filled has no entry, and both getters still fall through to null.

One difference is noticeable: two callers can now hold the same array object. The declared return type is IEnumerable<string>, which offers no way to write, but a caller that casts to string[] and sorts or overwrites in place would affect others. That probably does not happen, though it should be checked, and the summary on the method now says callers must not write to the array. I considered wrapping the result in a read-only collection, but that would break any caller that casts to an array merely to read it, so the runtime type stays string[].

A test should fill an identifier, read it twice and expect the same instance with the right strings in order. It should then change the live collection by adding a string and also by assigning over an index, which leaves the count alone, and expect the next read to reflect each change while the earlier array keeps its old contents. A refill with a different number of strings deserves the same check, along with the null result for an unfilled identifier.

@@ -13,7 +13,22 @@
 {
     public class AutoCompleteHelper
     {
-        private Dictionary<KeywordIdentifier, AutoCompleteStringCollection> dict;
+        /// <summary>
+        /// A suggestion collection together with the array last copied out of it. The array is dropped
+        /// on every change to the collection, including changes made by holders of the live collection.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly AutoCompleteStringCollection Collection = new AutoCompleteStringCollection();
+            public string[] Snapshot;
+
+            public CacheEntry()
+            {
+                Collection.CollectionChanged += delegate { Snapshot = null; };
+            }
+        }
+
+        private Dictionary<KeywordIdentifier, CacheEntry> dict;
 
         private static AutoCompleteHelper defaultInstance = new AutoCompleteHelper();
 
@@ -24,7 +39,7 @@
         private AutoCompleteHelper()
         {
             var list = Keywords.GetIdentifiersByType(KeywordType.Strict);
-            dict = new Dictionary<KeywordIdentifier, AutoCompleteStringCollection>(list.Count);
+            dict = new Dictionary<KeywordIdentifier, CacheEntry>(list.Count);
         }
 
         public static void FillAutoCompleteCollection(KeywordIdentifier identifier, ICollection<string> col)
@@ -34,12 +49,13 @@
 
         private void FillAutocompleteCollection(KeywordIdentifier identifier, ICollection<string> col)
         {
-            AutoCompleteStringCollection acCol;
-            if (!dict.TryGetValue(identifier, out acCol))
+            CacheEntry entry;
+            if (!dict.TryGetValue(identifier, out entry))
             {
-                acCol = new AutoCompleteStringCollection();
-                dict[identifier] = acCol;
+                entry = new CacheEntry();
+                dict[identifier] = entry;
             }
+            AutoCompleteStringCollection acCol = entry.Collection;
             // Refresh is decided by count alone: a source whose strings changed but whose count
             // matches keeps the old entries, while any count difference rebuilds the collection
             // from scratch.
@@ -54,22 +70,28 @@
 
         public static AutoCompleteStringCollection GetAutocompleteCollectionByIdentifier(KeywordIdentifier identifier)
         {
-            AutoCompleteStringCollection acCol;
-            if (defaultInstance.dict.TryGetValue(identifier, out acCol))
-                return acCol;
+            CacheEntry entry;
+            if (defaultInstance.dict.TryGetValue(identifier, out entry))
+                return entry.Collection;
             return null;
         }
 
         /// <summary>
         /// Returns a snapshot array, so later fills do not change what the caller already holds.
+        /// The same array is returned until the collection changes, so callers must not write to it.
         /// </summary>
         public static IEnumerable<string> GetAutocompleteStringCollectionByIdentifier(KeywordIdentifier identifier)
         {
-            AutoCompleteStringCollection acCol;
-            if (defaultInstance.dict.TryGetValue(identifier, out acCol))
+            CacheEntry entry;
+            if (defaultInstance.dict.TryGetValue(identifier, out entry))
             {
-                string[] ret = new string[acCol.Count];
-                acCol.CopyTo(ret, 0);
+                string[] ret = entry.Snapshot;
+                if (ret == null)
+                {
+                    ret = new string[entry.Collection.Count];
+                    entry.Collection.CopyTo(ret, 0);
+                    entry.Snapshot = ret;
+                }
                 return ret;
             }
 
